The repair button in the tile panel shows its price in the same gold whether or not the player can pay it. The only hint that funds are short is a message after the click, and by then the panel is closing. Show the repair price in red when current funds do not cover it, and keep it gold when they do. Clicking the same tile again reuses the panel as it was built, so the repair offer and its price colour must also match the current state at that point. Clicking an unaffordable repair should still give today's message.

The repair label is built with a fixed colour tag, #FFD800FF, around the cost. Nothing there looks at the player's money. The first comparison with funds happens in the repair handler, which reads GET_FUNDS and, if it is below RepairCost, shows the not-enough-funds text and dispatches CLOSE_TILE_CONTEXT. So the panel offers a price it could already know is out of reach, and the player learns this only by losing the panel.

Take a RepairCost of 80. With funds of 50, the present label ends in a gold -$80, and clicking it produces the message. With funds of 80 it ends in the same gold -$80, and the repair goes ahead. Under the new lines, funds of 50 give the same -$80 inside #FF5050FF, while funds of 80 keep #FFD800FF. The words, the minus sign and the amount do not change, only the colour.

The boundary matters more than the colour. The handler rejects strictly lower funds, so an exact match is enough to pay. If the label made its own comparison, the two could drift apart and a red price might still go through. I therefore put the question in one small helper, CanAffordRepair, which returns true when funds are at or above the cost. The label picks its colour from it, and the handler negates it. For 50, 80 and 81 against a cost of 80, the handler decides exactly as it does now.

I considered making the button non-interactable instead. That would take away the message, which names the object and explains the refusal, and it would leave a dead button if funds arrived while the panel was open. Colour informs without blocking, and the handler stays the authority at the moment of the click. The label already relies on a rich text colour tag, so a second colour needs no new reference on the panel and no scene work.

The repeat click is where a simple colour swap would go wrong. When OnOpen decides the tile is the same as before, it calls UpdatePanelPosition and returns, leaving every label as it was. A player who sees red, earns money and clicks the tile again would still see red. The reverse is just as misleading: a gold price survives after the money is spent. Before the panel is moved, I now rerun the repair routine for the remembered item, which also picks up durability that has crossed the threshold since the panel was built.

Forgetting the previous tile whenever Repair is shown would also force fresh contents, but it rebuilds everything for the sake of one button, and probably replays the item's opening sound each time. Refreshing only the repair button is narrower. It does add one hazard, because the remembered item may have lost its object between the two clicks. RefreshRepairButton therefore checks for null or inactive object data first and hides Repair in that case, rather than asking a stale object for its durability. I am inferring that Active is false for an object that has been removed, which should be confirmed.

The colour is a snapshot taken when the panel opens or is clicked again. If funds change while it stays open, the label waits for the next click, but the handler still checks live funds. Opening a tile with a repairable object now runs the funds query, so any setup that opens the panel without a funds provider needs checking. A few comments say a repeat click only repositions the panel; those have to be reworded. The scene setup creates the panel by its type name and the tests look it up the same way, so that name stays.

Tests should pin the colour at funds of 50, 80 and 81 against a cost of 80, and check that only 50 yields the message on click. They should also open a tile at 50, raise funds to 80, click the same tile and expect gold, then do the reverse. A last case should deactivate the object between two clicks and expect the repair button to be hidden.

@@ -2,7 +2,8 @@
  * Drives the context panel for a clicked tile. It reacts to signals that open, close, reset or
  * refresh it. On open it fills the labels, the utility cost rows and the action buttons for the
  * tile's item, then moves the panel to the pointer and opens it. A repeat click on the same
- * position, with no change in whether the tile has task items, only repositions the panel. The
+ * position, with no change in whether the tile has task items, only refreshes the repair button
+ * and repositions the panel. The
  * dismantle, cancel, repair, door and flag handlers act on the item, door or flagpole remembered
  * from the last open and dispatch further signals. The matcher objects these handlers use are
  * created on first use and cached.
@@ -184,7 +185,7 @@
 
 		/// <summary>
 		/// Forgets the tile so that the next open rebuilds the labels in the new language rather
-		/// than only repositioning the panel.
+		/// than reusing the built panel.
 		/// </summary>
 		private void OnLanguageChanged(ISignalParameters parameters)
 		{
@@ -214,10 +215,12 @@
 				return;
 			}
 
-			// Example: clicking the same tile twice with no task change just moves the already
-			// built panel to the new pointer position.
+			// Example: clicking the same tile twice with no task change moves the already built
+			// panel to the new pointer position. Only the repair button is refreshed, because
+			// funds and durability may have changed since the panel was built.
 			if (previousTile.MatchExplicit(new SameAsPreviousTileMatcher(tile, hasTaskOnPreviousTile)))
 			{
+				tileItem.Match(new DelegateOptionMatcher<TileItem>(RefreshRepairButton));
 				UpdatePanelPosition();
 				return;
 			}
@@ -417,8 +420,35 @@
 			if (durability.CurrentDurability <= Durability.DURABILITY_ALMOST_BROKEN_THRESHOLD.Value)
 			{
 				Activate(repairButton);
-				repairButtonLabel.text = $"{LocalizationCenter.GetTranslation("Repair")} <color=#FFD800FF>-${durability.RepairCost}</color>";
-			}
+				// The price turns red when current funds do not cover it.
+				string priceColor = CanAffordRepair(durability) ? "#FFD800FF" : "#FF5050FF";
+				repairButtonLabel.text = $"{LocalizationCenter.GetTranslation("Repair")} <color={priceColor}>-${durability.RepairCost}</color>";
+			}
+		}
+
+		/// <summary>
+		/// Brings the repair button up to date when an already built panel is reused. If the
+		/// object has gone or become inactive since then, the button is hidden.
+		/// </summary>
+		private void RefreshRepairButton(TileItem item)
+		{
+			ObjectData objectData = item.ObjectData;
+			if (objectData == null || !objectData.Active)
+			{
+				Deactivate(repairButton);
+				return;
+			}
+
+			ProcessObjectUiButtons(item);
+		}
+
+		/// <summary>
+		/// Funds equal to the repair cost are enough. With a RepairCost of 80, funds of 50 fail
+		/// and funds of 80 pass.
+		/// </summary>
+		private static bool CanAffordRepair(Durability durability)
+		{
+			return GameQueries.GET_FUNDS.Execute() >= durability.RepairCost;
 		}
 
 		/// <summary>
@@ -633,9 +663,9 @@
 					{
 						return;
 					}
-					// Only strictly lower funds fail. With a RepairCost of 80, funds of 50 show
-					// the message and funds of 80 proceed.
-					if (GameQueries.GET_FUNDS.Execute() < durability.RepairCost)
+					// The button's price colour uses the same check, but funds may have changed
+					// since the label was filled, so they are checked again here.
+					if (!CanAffordRepair(durability))
 					{
 						string notEnoughFundsMessage = notEnoughFundsText.ToString(LocalizationCenter.GetTranslation(durability.ObjectName));
 						GameSignals.SHOW_FUNDS_TEXT.Dispatch(new ShowFundsText(notEnoughFundsMessage, false));
@@ -680,7 +710,7 @@
 
 		/// <summary>
 		/// Builds the full panel for a present item. Dirt items and empty tiles forget the tile, so
-		/// the next click rebuilds instead of only repositioning.
+		/// the next click rebuilds instead of reusing the built panel.
 		/// </summary>
 		private readonly struct OnOpenMatcher : IOptionMatcher<TileItem>
 		{
